Dragging the plane misbehaves in two ways. When a drag pushes it into the edge of the play area, the whole move is thrown away. A diagonal drag against a wall therefore freezes the plane instead of letting it slide along the wall, and the finger drifts away from the plane. Also, if the button or finger is released while the game is not running, or while the app is out of focus, the release is never noticed. On resuming, the plane jumps and then keeps following the pointer with no button held. Both should behave sensibly.

Update only reads input while life > 0 and GameTempData.isplaying is true. Inside that block it sets isMouseDown on GetMouseButtonDown(0) and clears it, with lastMousePosition reset to Vector3.zero, on GetMouseButtonUp(0). While isMouseDown holds, every frame after the first turns the world-space pointer delta into a move of the plane. The move is accepted only if Mathf.Abs(x + moved.x) < 250 and Mathf.Abs(y + moved.y) < 355 both hold, and the comment says plainly that otherwise the move is dropped whole rather than clamped.

That all-or-nothing test is the first fault. Take the plane at (240, 0) and a frame where the pointer moves by (20, 30). The new x would be 260, so the test fails, the plane stays at (240, 0), and the vertical 30 is lost too. Pressed against a wall, the plane cannot slide along it while the finger moves diagonally. Since lastMousePosition still advances every frame, the offset between finger and plane changes silently. With a per-axis clamp the same frame puts the plane at (250, 30): it slides along the wall and the lost part is only what really lies outside the field.

The second fault is a stale drag. The release is only seen inside the life > 0 && isplaying branch. If the game stops running while the button is held, for a pause or anything else that clears isplaying, and the button is let go in the meantime, GetMouseButtonUp fires on a frame Update ignores. isMouseDown stays true and lastMousePosition keeps the old world point. Say that point was (0, 0) and the pointer rests at (100, 50) when play resumes. The first frame moves the plane by (100, 50) at once. Worse, every later frame keeps moving it with the pointer even though no button is held, until the player happens to press and release again. The same thing can happen when the application loses focus with a finger down, since the release then may never reach the game.

For the edge I want each axis clamped on its own. I will put the limits into two constants, 250 and 355, so the bound lives in one place, and a small helper that clamps x and y of a candidate position. The movement line then becomes a plain assignment of the clamped sum. I considered keeping the reject test and applying each axis separately when it alone stays inside. That still leaves the plane a few units short of the wall whenever a single frame's delta overshoots. Clamping lets it reach the wall itself. The limits become inclusive, so the plane can sit at exactly ±250 or ±355, where before it always stayed strictly inside. A field edge cannot tell the two apart. The helper leaves z untouched, as the old code did when it added moved as a whole.

One side effect of clamping: a plane somehow already outside the field snaps back inside on the next drag frame. The old code would have refused every move that did not bring it back inside in one frame, and could have left it stuck. The scene presumably places the plane inside, so this should never happen, but the new behaviour is the safer one.

For the stale drag I want one way to end a drag: clear isMouseDown and reset lastMousePosition to Vector3.zero, the marker Update already uses for "no previous point". The button-up branch will call it instead of repeating the two assignments. Update gains an else branch on the life/isplaying test that calls it on every frame the game is not running. A release that happens then is no longer needed, because the drag is already over.

OnApplicationFocus(false) will call the same helper, so a lost touch cannot come back as a jump either. I prefer this to polling Input.GetMouseButton(0) on every frame. That would change how a press is picked up in the normal case, and it still would not cover a frame the branch never runs.

The cost of the else branch is that a player who keeps the button held through a pause has to press again after resuming before the plane moves. That is much better than a jump, and it matches the rule that the first held frame only records a point: the new press records one and movement starts on the next frame, as it does now. After game over the else branch runs every frame with life at 0, and all it does is keep isMouseDown false, which is harmless because the plane is about to be deactivated.

The heading code has a smaller issue of the same kind. fbs counts dragged frames until spos is refreshed, but nothing resets it when a new press starts. A drag that ended with fbs at 15 makes the next drag refresh its heading origin after only six frames instead of twenty-one. Resetting fbs to 0 next to spos on the press makes every drag start its heading cadence fresh, which is what the comment about refreshing every 21 dragged frames implies.

I leave the heading maths, FollowMouseRotate, the bullet pool and the coroutines alone. None of them touch the drag state. The Vector3.zero marker also stays. An orthographic camera returns the camera's z from ScreenToWorldPoint, which is presumably nonzero, so a real pointer point should not collide with it. Changing it would go beyond what this fix needs.

A test should pin down a few cases. A drag frame from (240, 0) with a delta of (20, 30) lands on (250, 30). A delta that keeps the plane inside is applied unchanged, as before. A delta that overshoots both axes lands on the corner, for example (250, 355) or (-250, -355). For the stale drag, it should press at one point, clear isplaying, release, move the pointer, set isplaying again and check that the plane has not moved and does not follow the pointer until a new press. A lost focus during a drag should likewise leave isMouseDown false.

The existing comments need to follow. The note saying moves are dropped whole rather than clamped becomes false and gets replaced by one describing the per-axis clamp. The new else branch and helpers get short comments in the file's own summary style saying why a drag is ended there.

@@ -22,6 +22,12 @@
     /// </summary>
     Vector3 lastMousePosition = Vector3.zero;
     float delay_time = 0.3f;
+    /// <summary>
+    /// Half extents of the area the plane may be dragged in; the plane is kept within ±fieldHalfWidth
+    /// on x and ±fieldHalfHeight on y.
+    /// </summary>
+    const float fieldHalfWidth = 250f;
+    const float fieldHalfHeight = 355f;
     int life = 3;//生命
     public Animator anis;
     bool isMouseDown = false;
@@ -46,11 +52,13 @@
             {
                 isMouseDown = true;
                 spos = Input.mousePosition;
+                // Every drag starts its own heading cadence instead of inheriting the count left
+                // over from the previous one.
+                fbs = 0;
             }
             if (Input.GetMouseButtonUp(0))
             {
-                isMouseDown = false;
-                lastMousePosition = Vector3.zero;
+                ReleaseDrag();
             }
             if (isMouseDown)
             {
@@ -59,12 +67,9 @@
                 if (lastMousePosition != Vector3.zero)
                 {
                     Vector3 moved = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMousePosition;
-                    // A move is applied only if the plane stays within |x| < 250 and |y| < 355;
-                    // otherwise it is dropped whole rather than clamped.
-                    if (Mathf.Abs(transform.position.x + moved.x) < 250 && Mathf.Abs(transform.position.y + moved.y) < 355)
-                    {
-                        transform.position += moved;
-                    }
+                    // Each axis is clamped to the field on its own, so a drag that runs into a
+                    // wall still slides the plane along it instead of losing the whole move.
+                    transform.position = ClampToField(transform.position + moved);
                     // The heading is the screen direction from spos to the current mouse point.
                     if (spos != Input.mousePosition)
                     {
@@ -85,7 +90,44 @@
                 lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             }
         }
-
+        else
+        {
+            // While the game is not running a release of the button goes unseen, so the drag is
+            // ended here; otherwise the first frame after resuming would move the plane by all the
+            // pointer travelled in between, and it would keep following an unpressed pointer.
+            ReleaseDrag();
+        }
+
+    }
+    /// <summary>
+    /// Ends the current drag; the next press records a fresh point before the plane moves again.
+    /// </summary>
+    void ReleaseDrag()
+    {
+        isMouseDown = false;
+        lastMousePosition = Vector3.zero;
+    }
+    /// <summary>
+    /// Keeps a plane position inside the field, clamping x and y separately and leaving z as is.
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    Vector3 ClampToField(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, -fieldHalfWidth, fieldHalfWidth);
+        pos.y = Mathf.Clamp(pos.y, -fieldHalfHeight, fieldHalfHeight);
+        return pos;
+    }
+    /// <summary>
+    /// A touch or button held when the application loses focus may never report its release.
+    /// </summary>
+    /// <param name="hasFocus"></param>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseDrag();
+        }
     }
     void FollowMouseRotate()
     {
